The recent-projects list does not behave like a most-recent-first list. Reopening a project that is second, third or fourth in the list adds a second copy at the top instead of moving it up, so the four slots fill with repeats. Restoring saved window state appends the saved history to whatever the list already holds. A save and restore on the same object therefore repeats every entry and can push the list past its cap. There is also no way to take a single project off the list, for example one whose file is gone.

AddRecentProject is meant to maintain a short most-recent-first history, capped by AppConstants.InitialCount, which is 4. Today it guards against repeats only at position 0. It reads the count, compares the new project with the item at index 0 through ConstraintBuilder.MissingPageException.ValuesEqual, and returns if they match. Otherwise it inserts at the front and trims the tail. The comment over that check already admits that a match further back does not stop the insert. That is the weakness: the main form records every saved or opened path through context.AddRecentProject, and the menu lists the entries by GetRecentProjectCount and GetRecentProject. Any project listed second or third gets listed twice.

Here is a concrete case. With the list [A, B, C, D], adding C today misses at position 0, so the insert gives [C, A, B, C, D]. The trim then removes one entry from index 4 and leaves [C, A, B, C]. D drops out and C takes two of the four slots. What I want is [C, A, B, D]: C moves up, nothing is lost, and the count stays at four, so the trim removes nothing.

RestoreWindowState has a related problem. It creates the list only when it is null. Its own comment says an existing list is kept, not cleared, and it then appends every saved entry through FormHelpers.AddItem. SaveWindowState builds a fresh SavedState each time, so the snapshot itself is clean. The restore, though, adds that snapshot on top of the live list. Suppose the list is [A, B] when saving, and AddRecentProject C runs before restoring, giving [C, A, B]. Today the restore produces [C, A, B, A, B]: five entries, over the cap that AddRecentProject enforces, and with repeats. Restoring should reproduce the saved history, which is [A, B].

I want one notion of "the same project" for every operation, so I am adding a private IndexOfRecentProject. It walks the list and returns the first index where ValuesEqual matches the given project, or -1. It keeps the same argument order and the same call form as the existing check, which passed project first and the stored item second. That way the new comparisons judge sameness exactly as the old position-0 check did. It reads the count through ReflectionHelpers.GetListCount with the arguments the old check used, and reads items with the plain ArrayList indexer, as GetRecentProject already does.

AddRecentProject then keeps its early return when history is disabled. It looks the project up with the helper. If the match is at 0, it returns, which is the old behaviour for a front match. If the match is further back, it removes that entry with RemoveAt before the usual insert at 0. The trim block after the insert stays as it is. Its worked example about [A, B, C, D] plus E is still accurate, because a new project goes through the same insert-then-trim path.

I considered keeping the stored entry and moving it rather than inserting the new argument. I chose to insert project, because that is what the method has always stored at the front. If ValuesEqual turns out to be looser than an exact string match, the newest spelling wins, which seems right for a recent list. This choice probably only shows up in that case.

For RestoreWindowState I keep the part that sets the window fields untouched. I also keep the null checks. A null list is still recreated. A null History still returns early, and in that case the existing list is left as it is, as today; I make the comment say so. Once there is a saved history, the list is emptied through LinkEditDialog.ClearList, called exactly as ClearRecentProjects calls it. Each saved entry is then added only if the helper finds no match already taken, and only while GetRecentProjectCount is below AppConstants.InitialCount.

Another option was to rebuild the list by calling AddRecentProject for each saved entry in reverse. I rejected it because that method returns early when recentProjectHistoryEnabled is false, and restoring a snapshot should not depend on that option. Appending in saved order keeps the snapshot's own ordering, which SaveWindowState took front to back.

Deduplicating on restore also covers a list that already held repeats when it was saved, whether from older behaviour or from deserialized data. Given a saved history [C, A, B, C], the restore yields [C, A, B]. The later C is skipped and the first occurrence keeps its place, which is the more recent one in a most-recent-first list.

Removal is the missing operation. RemoveRecentProject(string) removes every entry that ValuesEqual matches and returns whether it found any. It loops on the helper until no match remains, so a list that still carries repeats is fully cleaned. It deliberately ignores recentProjectHistoryEnabled, matching ClearRecentProjects, which is not gated either; taking a dead entry off should always be possible.

RemoveRecentProjectAt(int) fits how the menu already works, which goes by index through GetRecentProject. It uses the same bounds rule as GetRecentProject. A negative index, or one not below GetListCount, is not an error and leaves the list alone; here that returns false. A valid index removes the entry and returns true, and the remaining entries keep their order.

The comments need to follow the code. The header says AddRecentProject caps the list at four and that RestoreWindowState copies the state back. It should now say the list holds each project once, is capped, and is replaced on restore. The AppConstants comment says InitialCount is the largest number AddRecentProject keeps, and RestoreWindowState now applies the same cap. The old restore comment about keeping the existing list becomes false and is rewritten. I also give the recentProjectHistory field a short note on how the two methods keep it ordered and bounded.

Callers notice only the intended differences. GetRecentProjectCount and GetRecentProject have unchanged signatures. Adding a project that already sits below the top now reorders the list instead of growing it, and a restore now yields exactly the saved history, deduplicated and capped. Disabled history still records nothing, a project equal to the first entry is still not re-added, and the registry and Clone paths are untouched.

A test should pin down several things. Adding C to [A, B, C, D] gives [C, A, B, D]. Adding E to the same list still gives [E, A, B, C]. A save, then AddRecentProject C, then a restore goes from [A, B] to [A, B], not [C, A, B, A, B]. A restore from a snapshot with more than four distinct entries or with repeats comes out capped and repeat-free. RemoveRecentProject returns false for an unknown project and removes all copies of a known one. RemoveRecentProjectAt returns false for -1 and for the count, and true for a valid index.

@@ -1,9 +1,10 @@
 /*
  * Keeps the interface's persisted settings: window placement, a most-recent-first project list
- * that AddRecentProject caps at four entries, and one object per options group. The class is
- * serializable except for savedState. SaveWindowState fills savedState from the live fields and
- * RestoreWindowState copies it back, so they must run in that order for a restore to change
- * anything. InitializeDefaults, called by the constructor and Reload, rebuilds the list, the
+ * that holds each project once and is capped at four entries, and one object per options group.
+ * The class is serializable except for savedState. SaveWindowState fills savedState from the live
+ * fields and RestoreWindowState copies it back, replacing the project list, so they must run in
+ * that order for a restore to change anything. InitializeDefaults, called by the constructor and
+ * Reload, rebuilds the list, the
  * window fields and the option objects. Clone copies each field and clones the option objects
  * through their own Clone methods.
  */
@@ -41,7 +42,7 @@
                     ErrorBase.ConcatStrings<string, string>(CollectionCloner.V(6, 18, 425940120, null), MainForm2.AppVersion, 'ϱ', 'ϐ')) +
                     ConfigHolder.TypeLookup.h(1, typeof(AccessEntry), null, 2095209179));
                 // Serves both as the initial capacity of the recent-project list and as the
-                // largest number of entries AddRecentProject keeps.
+                // largest number of entries AddRecentProject and RestoreWindowState keep.
                 InitialCount = 4;
             }
         }
@@ -79,6 +80,11 @@
 
 
         // Fields
+        /// <summary>
+        /// Most recent project first. AddRecentProject moves a project that is already listed to
+        /// the front instead of listing it twice, RestoreWindowState skips repeats, and both keep
+        /// at most AppConstants.InitialCount entries.
+        /// </summary>
         protected ArrayList recentProjectHistory;
         public Point windowPosition;
         public Size windowSize;
@@ -146,23 +152,35 @@
             this.windowPosition = new Point(this.savedState.PositionX, this.savedState.PositionY);
             this.windowSize = new Size(this.savedState.width, this.savedState.height);
             this.windowState = ((FormWindowState) this.savedState.winState);
-            // Recreates the list when it is null so the loop below has a target; an existing list
-            // is kept, not cleared.
+            // Recreates the list when it is null so the loop below has a target.
             if (this.recentProjectHistory == null)
             {
                 this.recentProjectHistory = new ArrayList();
             }
             // The window fields are already restored at this point, so a null history only skips
-            // the project list.
+            // the project list, which is then left as it is.
             if (this.savedState.History == null)
             {
                 return;
             }
+            // The saved history replaces the current entries rather than being appended to them,
+            // so restoring does not repeat projects that are already listed.
+            LinkEditDialog.ClearList<ArrayList>(this.recentProjectHistory, 350, 290);
             using (IEnumerator<string> enumerator = this.savedState.History.GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
+                    // The same cap as AddRecentProject applies; later saved entries are dropped.
+                    if (this.GetRecentProjectCount() >= AppConstants.InitialCount)
+                    {
+                        break;
+                    }
                     string project = enumerator.Current;
+                    // The first occurrence wins, which is the more recent one in this ordering.
+                    if (this.IndexOfRecentProject(project) >= 0)
+                    {
+                        continue;
+                    }
                     FormHelpers.AddItem<object, ArrayList>(this.recentProjectHistory, project, 'ü', 203);
                 }
             }
@@ -230,15 +248,18 @@
             {
                 return;
             }
-            // A project matching the first entry, as judged by ValuesEqual, is not added again;
-            // only position 0 is checked, so a match further back does not stop the insert.
-            if (ReflectionHelpers.GetListCount<ArrayList>(this.recentProjectHistory, 'n', 106) > 0)
-            {
-                if (ConstraintBuilder.MissingPageException.ValuesEqual<object, object>(project,
-                    UrlFetcher.GetItemAt<ArrayList>(this.recentProjectHistory, 0, 390, 388), 358, 342))
-                {
-                    return;
-                }
+            // A project matching an entry, as judged by ValuesEqual, is not listed a second time.
+            // When the match is already first nothing changes; when it stands further back that
+            // entry is taken out and the project is inserted at the front, so [A, B, C, D] plus C
+            // gives [C, A, B, D].
+            int existing = this.IndexOfRecentProject(project);
+            if (existing == 0)
+            {
+                return;
+            }
+            if (existing > 0)
+            {
+                this.recentProjectHistory.RemoveAt(existing);
             }
             JobClient.InsertListItem<ArrayList, object>(this.recentProjectHistory, 0, project, 276, 'œ');
             // Trims to the cap after inserting at the front. With [A, B, C, D], adding E gives
@@ -266,6 +287,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Drops every entry that matches project, as judged by ValuesEqual, and tells whether any
+        /// was found. Unlike AddRecentProject this works while history is disabled, as
+        /// ClearRecentProjects does, so a project that no longer exists can always be taken off
+        /// the list.
+        /// </summary>
+        public bool RemoveRecentProject(string project)
+        {
+            bool removed = false;
+            int index = this.IndexOfRecentProject(project);
+            while (index >= 0)
+            {
+                this.recentProjectHistory.RemoveAt(index);
+                removed = true;
+                index = this.IndexOfRecentProject(project);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops the entry at index, keeping the order of the rest. Like GetRecentProject, a
+        /// negative or too-large index is not an error; it leaves the list alone and returns false.
+        /// </summary>
+        public bool RemoveRecentProjectAt(int index)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+            if (index < ReflectionHelpers.GetListCount<ArrayList>(this.recentProjectHistory, 'ɥ', 609))
+            {
+                this.recentProjectHistory.RemoveAt(index);
+                return true;
+            }
+            return false;
+        }
+
         public int GetRecentProjectCount()
         {
             return ReflectionHelpers.GetListCount<ArrayList>(this.recentProjectHistory, 'ͨ', 876);
@@ -274,6 +332,25 @@
         public void ClearRecentProjects()
         {
             LinkEditDialog.ClearList<ArrayList>(this.recentProjectHistory, 350, 290);
+        }
+
+        /// <summary>
+        /// Position of the first entry that ValuesEqual matches with project, or -1 when no entry
+        /// matches. AddRecentProject, RemoveRecentProject and RestoreWindowState all judge
+        /// sameness through this method so they agree on what counts as one project.
+        /// </summary>
+        private int IndexOfRecentProject(string project)
+        {
+            int count = ReflectionHelpers.GetListCount<ArrayList>(this.recentProjectHistory, 'n', 106);
+            for (int index = 0; index < count; index++)
+            {
+                if (ConstraintBuilder.MissingPageException.ValuesEqual<object, object>(project,
+                    this.recentProjectHistory[index], 358, 342))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         public ProxyOptionsBase GetProxyServerOptions()
